Hiding the filter panel with the "other" button leaves the chosen sub-category, price and quartier applied, with nothing on screen saying so. Closing the panel should bring the tab back to its whole, unfiltered list.

Today HandleMenuOther only switches the visibility of the filters layout. The three filter values live in chosenCategoryId, chosenPriceId and chosenQuartierId. They change only through the spinners' ItemSelected handlers, which go through ChangeFilter. So if I pick "Prix moyen" (id 2) and then close the panel, chosenPriceId stays 2. GetContents keeps passing it on every page, and the list stays restricted while the controls that explain why are hidden. Once the panel is closed, the tab looks like the plain list of the sub-category but isn't.

The fix is that hiding the panel resets every filter to 0, the "all" value, and reloads the list once from its first page. I could call SetSelection(0) on each spinner and let ChangeFilter do the reload. But that fires one HandleContents(true) per spinner that was set, and the events arrive later, after layout. So I set the three fields to 0 myself first, move the spinners back to position 0 so the panel shows "all" when reopened, and call HandleContents(true) a single time. When the delayed ItemSelected events come in for position 0, they map to id 0: subCategories[0] is the "Toutes les sous-catégories" entry with Id 0, prices[0] has Id 0, and quartier position 0 gives 0. ChangeFilter then sees equal values and does nothing. I update its comment so it names the reset as well as the adapter being set.

For edge cases: if no filter is chosen, closing the panel should not reload anything, so the reset returns early when all three values are 0. The quartier adapter may still be null if the worker has not finished. In that case chosenQuartierId is necessarily 0, and SetSelection(0) on a spinner without an adapter only records the position. Opening the panel changes nothing, as before. The ContentTemplate caller keeps calling HandleMenuOther with the same signature and reads parentId and categoryId, which are untouched.

Example: with price 2 and quartier 0 chosen, closing the panel today keeps the list on medium-price places only. With the change, the fields become 0 and the list reloads once with chosenPriceId 0. A test should check that exactly one reload happens and that a close with no filter chosen triggers none.

@@ -61,13 +61,33 @@
 			return rootView;
 		}
 
+		/// <summary>
+		/// Shows or hides the filters; hiding them goes back to the whole list, so no filter stays
+		/// applied out of sight.
+		/// </summary>
 		public void HandleMenuOther (Button menuOther)
 		{
 			if (filters.Visibility == ViewStates.Gone) {
 				filters.Visibility = ViewStates.Visible;
 			} else {
 				filters.Visibility = ViewStates.Gone;
+				ResetFilters ();
 			}
+		}
+
+		/// <summary>
+		/// Puts every spinner back on "all" and reloads the list once, if a filter was chosen.
+		/// </summary>
+		void ResetFilters ()
+		{
+			if (chosenCategoryId == 0 && chosenPriceId == 0 && chosenQuartierId == 0) {
+				return;
+			}
+			chosenCategoryId = chosenPriceId = chosenQuartierId = 0;
+			spinnerSubCategory.SetSelection (0);
+			spinnerPrice.SetSelection (0);
+			spinnerQuartier.SetSelection (0);
+			HandleContents (true);
 		}
 
 		void LoadFilters ()
@@ -120,7 +140,7 @@
 
 		/// <summary>
 		/// A new choice reloads the list from its first page; the selection a spinner reports when
-		/// its adapter is set ("all") changes nothing.
+		/// its adapter is set or when the filters are reset ("all") changes nothing.
 		/// </summary>
 		void ChangeFilter (ref int filter, int value)
 		{
